An analysis run can only be stopped, not held. If an operator needs the machine for a moment during a long run, the only choice is to stop it, and the next start begins again from the first job.

We want a run, in either mode, to be paused and later continued from the job where it was held. A job already in progress finishes first. Callers should be told when the run is really held and when it continues, and be able to ask. Stopping a paused run must still end it normally, and the printed elapsed time should leave out paused time.

The worker walks a job list and looks at one thing between jobs: stopFlag. When that flag is set the loop breaks and the run is over. There is no state in between, so a caller who only wants a short interruption has to end the run for good.

Ending it is costly because each Start method sets actIndex back to 0 and walks its list from the beginning. Take a run of four jobs where the operator interrupts during the second. Today StopAnalysis() lets job two finish, the loop breaks before job three, and the next Start runs jobs one and two again. With a pause, job two finishes, the worker holds before job three, and on resuming it goes straight to job three with actIndex still at 2.

I considered making a stopped run restartable from actIndex instead. That looks cheap, but actIndex counts jobs that were started, not jobs that finished, so after StopAnalysis(true) the aborted job would be skipped unless I tracked more. It would also send callers through the completion handling for something that is not a completion. Holding the worker inside its own loop avoids both problems, because the enumerator and the counter simply stay where they are.

The natural place to hold is exactly where the stop check sits, before each job. The wait has to come before that check, not after it: if a stop arrives while the run is held, the worker wakes, reaches the check next and breaks without starting another job. Both loops need the same wait, since the by-well and one-field modes differ in the list they walk and should not differ in whether they can be paused.

For the waiting itself I prefer a lock with Monitor.Wait over a ManualResetEvent. With an event, a pause racing with a stop could close the gate just after the stop opened it, and the worker would sleep with nobody left to wake it. With a monitor the worker waits only while a pause is requested and stopFlag is false, and it tests both under the lock. Whatever order the two calls arrive in, a stop wins. It also avoids a wait handle that someone would have to dispose.

StopAnalysis therefore has to set stopFlag under that lock and pulse it. The Stop event is still raised before the flag is set, and CancelAsync still follows, so subscribers see the same order as now. After a stop the run no longer counts as paused, and I raise no resumed notification, because the run does not in fact continue.

A pause request and a real hold are two different moments. The request returns at once, while the current job may take some time to finish, and the operator must not touch the machine until it has. So I keep two flags, one for the request and one for the hold, and the question a caller can ask answers only the second. The paused notification goes out when the worker actually begins to wait.

Who clears the hold flag matters. If the worker cleared it after waking, a quick resume followed by another pause could find the worker still inside its wait, and the second pause would never be announced. A caller showing "pausing" would then be stuck there. By letting ResumeAnalysis clear the flag and announce the continuation itself, the worker sees a fresh request with no hold recorded and announces the pause again. Each hold ended by ResumeAnalysis thus gets one paused and one resumed notification.

The worker detects the hold on its own thread, but subscribers are probably user interface code. Sending the notification through ReportProgress would reach every ProgressChanged subscriber with a state object they do not expect. Instead I take AsyncOperationManager.SynchronizationContext at Start and post both notifications to it, which is also where BackgroundWorker takes its own context from. On a dispatcher thread they arrive there in the order they were posted. Where the starting thread has no context they go to the thread pool, and their order is not guaranteed.

Some requests never turn into a hold. If the pause arrives during the last job, no further job follows to wait in front of, so the run completes normally and no paused notification appears. If ResumeAnalysis comes before the current job ends, the request is withdrawn silently. A request left over from an idle or finished worker must not freeze the following run, so both Start methods clear the pause state first. A request made after that point, before the first job begins, holds the run ahead of job one.

The by-well run measures its time with a Stopwatch and prints the total milliseconds. If two jobs take 3000 ms together and the operator pauses for 60000 ms between them, leaving the watch running would print about 63000, which says nothing about the analysis. Stopping the watch around the wait and starting it again prints about 3000, because Stopwatch accumulates across Stop and Start. Without a pause the wait returns at once and the figure is practically what it is now. The comment beside that output should say paused time is left out.

StopAnalysis(true) deserves a thought, since it also aborts the image analyzer. That can already happen between two jobs, but a held run makes it much more likely that the analyzer is idle at that moment. I leave the call alone because callers ask for it explicitly; how Abort behaves on an idle analyzer still has to be checked on the device.

Everything public that exists keeps its name and meaning, and a caller who never pauses sees the same sequence of jobs and events. The image analyzer calls Reset on a member called AnalysisWorker, so I keep my own clearing helper private and give it a more specific name. The job list should not be modified while a run is held, because the foreach is still open over it and would throw on the next step; that applies during a run already, but a pause invites it, so the method comment says so.

A test should pause during the second of four jobs and check that job three does not start, that the paused notification comes once, and that jobs three and four each run exactly once after resuming. It should do this for both modes. Further cases are a stop while held, which must end with StopCompleted and no resumed notification; a pause during the last job, which must end with Completed; a resume immediately followed by a pause; and a new start after a leftover request, which must not hang.

@@ -4,7 +4,8 @@
  * that mode's DoWork and completion handlers plus the current ProgressChanged subscribers, and
  * starts the worker; the completion handler detaches them again, so the single worker can be
  * reused for either mode. Every job is handed to the AnalysisField's one-field analysis call, and
- * progress is reported after each job. StopAnalysis sets a flag that the loop checks between jobs;
+ * progress is reported after each job. PauseAnalysis holds the loop before its next job until
+ * ResumeAnalysis or StopAnalysis is called. StopAnalysis sets a flag that the loop checks between jobs;
  * the completion handler then raises StopCompleted or Completed, or turns a failure into an alarm.
  */
 using System;
@@ -98,9 +99,44 @@
         /// </summary>
         private Action completedWork;
 
+        /// <summary>
+        /// Guards pauseRequested and isPaused; the worker waits on it while the run is held, and
+        /// ResumeAnalysis and StopAnalysis pulse it to let the worker go on.
+        /// </summary>
+        private readonly object pauseLock = new object();
+
+        /// <summary>
+        /// Set by PauseAnalysis and cleared by ResumeAnalysis and by each Start; the job loops
+        /// look at it before every job.
+        /// </summary>
+        private bool pauseRequested;
+
+        /// <summary>
+        /// True only while the worker is really held before a job, not while the job that was
+        /// running at the time of the request is still being finished.
+        /// </summary>
+        private bool isPaused;
+
+        /// <summary>
+        /// Taken at each Start; Paused and Resumed are posted to it, so they are raised in the
+        /// same context as the worker's own progress and completion events.
+        /// </summary>
+        private SynchronizationContext runContext;
+
         #endregion
 
         #region イベント
+
+        /// <summary>
+        /// Raised when the job in progress has finished and the run is held before the next one.
+        /// </summary>
+        public event EventHandler Paused = delegate { };
+
+        /// <summary>
+        /// Raised when ResumeAnalysis lets a held run continue; a stop during a pause does not
+        /// raise it.
+        /// </summary>
+        public event EventHandler Resumed = delegate { };
 
 
         /// <summary>
@@ -316,6 +352,11 @@
             foreach (var j in Jobs)
             {
 
+                // The stopwatch rests during a pause, so only analysis time is counted.
+                sw.Stop();
+                WaitWhilePaused();
+                sw.Start();
+
                 // Checked only between jobs: a stop request lets the current job finish unless
                 // StopAnalysis(true) aborts the analyzer.
                 if (stopFlag)
@@ -349,7 +390,8 @@
             // 時間計測を終了
             sw.Stop();
 
-            // The loop's elapsed time is written only to the console; nothing else reads it.
+            // The loop's elapsed time, without the time spent paused, is written only to the
+            // console; nothing else reads it.
             Console.WriteLine("計測を完了しました");
             Console.WriteLine("ミリ秒単位の経過時間の合計 = {0}", sw.ElapsedMilliseconds);
 
@@ -377,6 +419,9 @@
 
             foreach (var j in JobsAnalysisOneField)
             {
+                // Before the stop check, so that a stop during a pause starts no further job.
+                WaitWhilePaused();
+
                 if (stopFlag)
                     break;
 
@@ -414,6 +459,7 @@
         /// </summary>
         public void StartAnalysisByWell()
         {
+            this.ResetPauseState();
             this.stopFlag = false;
             this.unhandledAbortFlag = false;
             this.actIndex = 0;
@@ -435,6 +481,7 @@
         /// </summary>
         public void StartAnalysisOneField()
         {
+            this.ResetPauseState();
             this.stopFlag = false;
             this.unhandledAbortFlag = false;
             this.actIndex = 0;
@@ -473,9 +520,97 @@
             Stop(this, EventArgs.Empty);	// 計測停止
             // The DoWork loops read stopFlag, not CancellationPending, so the flag is what ends
             // the run; CancelAsync only marks the worker.
-            stopFlag = true;
+            // A held worker is woken here, so that it can see the flag and leave its loop.
+            lock (pauseLock)
+            {
+                stopFlag = true;
+                isPaused = false;
+                Monitor.PulseAll(pauseLock);
+            }
 
             backgroundWoerker.CancelAsync();
+        }
+
+        /// <summary>
+        /// 解析を一時停止する。
+        /// Returns at once; the job in progress finishes first, then Paused is raised. When no job
+        /// is left the run completes as usual. The job list must not be modified during a pause.
+        /// </summary>
+        public void PauseAnalysis()
+        {
+            lock (pauseLock)
+            {
+                pauseRequested = true;
+            }
+        }
+
+        /// <summary>
+        /// 一時停止した解析を再開する。
+        /// Continues with the next job; a pause request that has not taken effect yet is
+        /// withdrawn without any event.
+        /// </summary>
+        public void ResumeAnalysis()
+        {
+            lock (pauseLock)
+            {
+                pauseRequested = false;
+
+                // Cleared here and not by the worker, so that a new pause requested before the
+                // worker wakes up is announced again.
+                if (isPaused)
+                {
+                    isPaused = false;
+                    runContext.Post(delegate { Resumed(this, EventArgs.Empty); }, null);
+                }
+
+                Monitor.PulseAll(pauseLock);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the run is held right now; it is still false while the job in progress
+        /// is being finished after PauseAnalysis.
+        /// </summary>
+        public bool IsAnalysisPaused()
+        {
+            lock (pauseLock)
+            {
+                return isPaused;
+            }
+        }
+
+        /// <summary>
+        /// Called on the worker thread before each job; returns at once unless a pause is
+        /// requested, and never holds a run that is being stopped.
+        /// </summary>
+        private void WaitWhilePaused()
+        {
+            lock (pauseLock)
+            {
+                while (pauseRequested && !stopFlag)
+                {
+                    if (!isPaused)
+                    {
+                        isPaused = true;
+                        runContext.Post(delegate { Paused(this, EventArgs.Empty); }, null);
+                    }
+
+                    Monitor.Wait(pauseLock);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops a pause request left over from before this Start and takes the caller's context.
+        /// </summary>
+        private void ResetPauseState()
+        {
+            lock (pauseLock)
+            {
+                pauseRequested = false;
+                isPaused = false;
+                runContext = AsyncOperationManager.SynchronizationContext;
+            }
         }
 
         /// <summary>
